The idle figure's turning is fixed in code: it always waits between 3 and 7 seconds and then flips, even if it is in the middle of a hop from a jump or a fail. Designers want to set the turn interval per scene in the Inspector, and to be able to stop the figure from flipping while airborne. The current behaviour should remain the default.

Today `Update` starts the `Drehung` coroutine whenever `switcher` is false. The coroutine sets the flag, waits `Random.Range(3f,7f)` seconds, toggles `flipX` on the `SpriteRenderer` and clears the flag. The 3 and 7 are literals in the coroutine, so a scene that wants a calmer or more restless figure needs a code change. The flip also ignores `m_Grounded`. If a wait runs out just after `jump()` or `fail()` has launched the figure, it turns in mid-air while FixedUpdate is showing `jumpSprite` or `failSprite`. Both game managers call these methods during play, so this can happen.

I want two serialized fields for the shortest and longest wait, defaulting to 3 and 7, plus a serialized bool that holds the turn until the figure has landed. The bool defaults to false, so existing scenes behave exactly as before. `[SerializeField] private` matches how `m_WhatIsGround` is already exposed, and the `m_` prefix matches private fields such as `m_Grounded` and `m_Rigidbody2D`. I prefer Inspector fields over public setters: no caller asks for runtime control, and the managers only use `jump()` and `fail()`.

For the grounded option, the coroutine keeps its structure. After the random wait it yields `null` each frame until `m_Grounded` is true, then flips. `m_Grounded` is recomputed every FixedUpdate, so polling it per frame is enough. `switcher` stays true during this extra wait, so `Update` still never starts a second coroutine. A turn that was due in the air is postponed, not dropped. Putting the check in `Update`, before starting the coroutine, would not help. The airborne phase usually begins during the wait, not before it, so the check has to come right before the flip.

Edge cases: someone may enter the bounds reversed, or enter a negative value. I take `Mathf.Min` and `Mathf.Max` of the two fields and clamp at zero, so `Random.Range` always gets a sane, ordered pair. Equal bounds give a fixed interval, because `Random.Range` returns that value. A zero interval with the grounded option off flips roughly once per frame. That is what the designer asked for, so I leave it. Tests should pin down three things: with defaults the delay stays in the 3 to 7 range; reversed bounds are accepted; and with the option on, no flip happens while `m_Grounded` is false. The outdated comment that names the 3 and 7 seconds has to be rewritten.

Examples. With the defaults 3 and 7 and the option off, the wait is `Random.Range(3f,7f)` and the flip is immediate, identical to today. With min 8 and max 2, today's code has no such setting, but the new code uses `Random.Range(2f,8f)`. With the option on, if the wait expires half a second after `jump()` while the figure is still rising at 3.5, today it flips at once. With the new code it waits until the FixedUpdate overlap test finds ground, then flips and clears `switcher`.

@@ -19,6 +19,10 @@
     public Sprite normalSprite;
     private Rigidbody2D m_Rigidbody2D;
     private bool switcher = false;
+
+    [SerializeField] private float m_MinTurnDelay = 3f;                 // Shortest wait in seconds before the figure turns around.
+    [SerializeField] private float m_MaxTurnDelay = 7f;                 // Longest wait in seconds before the figure turns around.
+    [SerializeField] private bool m_TurnOnlyWhenGrounded = false;       // Whether a due turn is held back until the figure has landed.
 
     // Use this for initialization
     void Start()
@@ -68,9 +72,16 @@
 	IEnumerator Drehung()
 	{
 		switcher = true;
-		// Waits between 3 and 7 seconds before turning; the flag is cleared only after the flip so
-		// the next wait starts on the following frame.
-		yield return new WaitForSeconds(Random.Range(3f,7f));
+		// Waits between m_MinTurnDelay and m_MaxTurnDelay seconds (3 and 7 by default) before turning;
+		// the flag is cleared only after the flip so the next wait starts on the following frame.
+		float minDelay = Mathf.Max(0f, Mathf.Min(m_MinTurnDelay, m_MaxTurnDelay));
+		float maxDelay = Mathf.Max(0f, Mathf.Max(m_MinTurnDelay, m_MaxTurnDelay));
+		yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
+		// If wanted, a turn that falls due in mid-air is postponed until the figure is grounded again.
+		while (m_TurnOnlyWhenGrounded && !m_Grounded)
+		{
+			yield return null;
+		}
 		gameObject.GetComponent<SpriteRenderer>().flipX = !gameObject.GetComponent<SpriteRenderer>().flipX;
 		switcher = false;
 
